When a non-numeric default value is too long for its Size, the validation error only says that the length should be less or equal. It does not give either figure or say which override is at fault, so a leaf with several overrides yields identical lines and the user has to check each one by hand. Binary defaults with one character too many are also accepted, because the leftover half byte is ignored. Errors should name the override by its number and state the length needed and the Size allowed, with the same base wording for every type. A partial byte must count as a full one.

The rule validates a leaf once for each override, setting the filter each time, and then once more with the filter set to null. Each pass adds whatever Checks returns to a single list. The strings from an override pass look exactly like those from the final pass, so once they are in the list nothing records where they came from. With three overrides and two failures, the user reads the same sentence twice and has no lead.

The sentences themselves are thin as well. The enum and bitset branch adds a literal saying the length should be less or equal Size, while the binary branch adds a text from UserMessages whose name says the same thing. Neither includes the measured length or the limit, although both values have just been compared. For binary this hurts more, because the length compared is in bytes while the user sees characters, two to a byte.

The binary branch also has a real miscount. It divides the character count by two with integer division, which rounds down, and the comment there admits that nine characters pass size 4. Printing figures on top of that would be awkward, since the message would describe a measure that is wrong for odd lengths. So the count has to round up before it is worth showing. The only values that newly fail are those exactly one character over twice the Size; any other odd length gets the same verdict as before.

Take a binary default of nine characters with Size 4. Today 9 / 2 gives 4, 4 > 4 is false, and no error appears. With rounding up, (9 + 2 - 1) / 2 gives 5, 5 > 4 is true, and the error ends in "(default value takes 5 bytes, Size is 4)". Eight characters still give 4 and pass. Seven characters give 4 instead of 3 and also still pass, since the value fits even though its last byte is incomplete.

For an enum, take the default ACTIVE with Size 4 under the second override only. Today the list holds the bare literal about length and Size. Afterwards it holds "Override 2: " followed by the shared UserMessages text and "(default value takes 6 characters, Size is 4)". If the values under the cleared filter fit, that is the only line, and the user knows which override to open and how much to shorten it.

I number the overrides rather than printing the variation object, because I would be guessing at what it turns into as text. The loop already skips the first variation, so counting from 1 in loop order gives a stable position among the overrides. The pass with the filter cleared keeps no prefix, which is enough to tell it apart, and it still comes last. I put the prefix on in Validate rather than in Checks, because Checks only receives the leaf and its signature is an override I want to leave alone.

The wording is built in one helper that both branches call, so enum, bitset and binary errors cannot drift apart again. The enum literal gives way to the resource text; the two probably read almost the same, but the resource is the better home for it. The added figures and the override prefix are literals in this class, as the enum message already is. Moving them into the resources would be a reasonable follow-up but involves more than this rule.

The null test on DefValue stays in front of the length in both conditions, so the byte count is never taken on a missing default. If Size can be empty, the comparison is false as it is now and no message is formatted. I considered rejecting odd-length binary text outright, but that is a question of form rather than of length, and it would fail values that fit today. What does change for consumers is the message text, so anything that compares these errors with an exact string still has to be checked.

Tests should pin binary lengths of eight and nine against Size 4, and seven against Size 4 as still passing. An enum default one character over its Size should show both figures, and one exactly at its Size should give nothing. A leaf with two overrides where only the second fails should give one error starting with "Override 2: ", and a leaf failing only with the filter cleared should give one error with no prefix. A leaf failing in both kinds of pass should list the override error first.

@@ -2,6 +2,8 @@
  * Checks default value length against size for leaves whose data type is neither integer nor
  * float, reusing the numeric base for its variation loop and filter building. AppliesTo reads
  * Data.Type where the base reads Type, and keeps the leaf for the base members.
+ * Each error states the length the default value takes and the size allowed. Errors found under
+ * an override start with the number of that override.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,10 @@
 {
     class NonNumericValueRule : NumericRules
     {
+        #region Private Members
+        private const int BinaryCharactersPerByte = 2;
+        #endregion
+
         #region Public Methods
         public override bool AppliesTo(LeafDefinition leaf)
         {
@@ -31,12 +37,16 @@
             // with the filter cleared.
             if (leaf.AllLeafVariations.Skip(1).Count() > 0)
             {
+                // Overrides are numbered from 1 in the order they are checked.
+                var overrideNumber = 0;
                 foreach (var leafVariation in leaf.AllLeafVariations.Skip(1))
                 {
+                    overrideNumber++;
                     leaf.Filter = GenerateFilterSettings(leafVariation);
-                    _errors.AddRange(Checks(leaf));
+                    _errors.AddRange(DescribeOverride(Checks(leaf), overrideNumber));
                 }
             }
+            // Errors found with the filter cleared carry no override number.
             leaf.Filter = null;
             _errors.AddRange(Checks(leaf));
 
@@ -54,21 +64,38 @@
             {
                 if (leaf.Data.DefValue != null && leaf.Data.DefValue.Length > leaf.Data.Size)
                 {
-                    result.Add("Default value Length should be less or equal Size");
+                    result.Add(DescribeOverflow(leaf, leaf.Data.DefValue.Length, "characters"));
                 }
             }
             else if (leaf.Data.Type == LeafType.Binary)
             {
-                // Binary text takes two characters per byte, and the halving rounds down, so nine
-                // characters count as 4 bytes and pass size 4.
-                if (leaf.Data.DefValue != null && (leaf.Data.DefValue.Length / 2) > leaf.Data.Size)
+                // Binary text takes two characters per byte, and a partial byte counts as a full
+                // one, so nine characters count as 5 bytes and fail size 4.
+                if (leaf.Data.DefValue != null && GetBinaryLength(leaf) > leaf.Data.Size)
                 {
-                    result.Add(UserMessages.DefaultValueLengthShouldBeLessOrEqualSize);
+                    result.Add(DescribeOverflow(leaf, GetBinaryLength(leaf), "bytes"));
                 }
             }
 
             return result;
         }
+
+        // Number of bytes the binary default value takes, rounded up. DefValue must not be null.
+        private static int GetBinaryLength(LeafDefinition leaf)
+        {
+            return (leaf.Data.DefValue.Length + BinaryCharactersPerByte - 1) / BinaryCharactersPerByte;
+        }
+
+        private static string DescribeOverflow(LeafDefinition leaf, int length, string unit)
+        {
+            return string.Format("{0} (default value takes {1} {2}, Size is {3})",
+                UserMessages.DefaultValueLengthShouldBeLessOrEqualSize, length, unit, leaf.Data.Size);
+        }
+
+        private static IEnumerable<string> DescribeOverride(IEnumerable<string> errors, int overrideNumber)
+        {
+            return errors.Select(error => string.Format("Override {0}: {1}", overrideNumber, error));
+        }
         #endregion
     }
 }
